The period totals chart shows payments and receivables as two separate amounts, so users must work out for themselves whether the period closes in surplus or deficit. Make the period's balance, receivables minus payments and signed, available for display alongside the chart, leaving the two bars as they are.

AtualizarGrafico ends by building a fresh list and adding two entries to it, Pagamentos with totalPagamentos and Recebimentos with totalRecebimentos. Both totals are locals, so the difference between them, which is what a manager reads a payable-versus-receivable summary for, is never published. A screen could only get it by picking the two entries out of TotalPagamentosRecebimentos by position or label and subtracting them, which is a poor thing to ask of a binding.

The obvious shortcut is a third entry in the same list. I decide against it: the chart would gain a bar that is not a total of the same kind, often negative, and anything that relies on the list holding exactly two entries would change. A separate bindable property, SaldoPeriodo, keeps the list intact. I make it a DescricaoValor because that type already carries a label and an amount here, and its constructor already takes these totals, so the difference should fit without my fixing a numeric type. The property uses the same GetProperty and SetProperty pattern as the list. The combo box that creates this type with a parameterless constructor is unaffected.

With payments of 1500 and receivables of 1200, the present code gives bars of 1500 and 1200 and nothing else; the new code gives the same bars plus a Saldo of -300. With no matching payments and receivables of 800, the empty sum is zero, so the bars are 0 and 800 and the balance is 800. The sign has to be kept, since an absolute value would hide a deficit.

Dispose clears the list property, so the balance must be cleared there too, or a stale figure would outlive its bars. I use default(DescricaoValor), which holds whether the type is a class or a struct. A test should pin the subtraction order with a deficit case, check that a second call replaces the balance, confirm that the list still has two entries in the same order, and verify that disposal clears the balance. A view still has to bind to the property before users see it.

@@ -45,6 +45,14 @@
             set { SetProperty(() => TotalPagamentosRecebimentos, value); }
         }
 
+        // Receivables minus payments for the period: negative when there is more to pay than to
+        // receive. Kept out of the list above so that the chart still has only its two bars.
+        public DescricaoValor SaldoPeriodo
+        {
+            get { return GetProperty(() => SaldoPeriodo); }
+            set { SetProperty(() => SaldoPeriodo, value); }
+        }
+
         public override void AtualizarGrafico(IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos)
         {
             // Sum over an empty selection is zero, so a period with no matching payments still
@@ -70,11 +78,17 @@
             TotalPagamentosRecebimentos = new Lista<DescricaoValor>();
             TotalPagamentosRecebimentos.Adicionar(new DescricaoValor("Pagamentos", totalPagamentos));
             TotalPagamentosRecebimentos.Adicionar(new DescricaoValor("Recebimentos", totalRecebimentos));
+
+            // Taken from the same two totals as the bars, so the balance always agrees with them.
+            SaldoPeriodo = new DescricaoValor("Saldo", totalRecebimentos - totalPagamentos);
         }
+
+        // Clears the balance together with the list, so that it does not outlive its bars.
         public void Dispose()
         {
             TotalPagamentosRecebimentos?.Dispose();
             TotalPagamentosRecebimentos = null;
+            SaldoPeriodo = default(DescricaoValor);
         }
     }
 }
